The export button's handler mixes its steps badly. If no valid data choice is made, or the inventory plugin is missing from the project configuration, the error is thrown straight out of an async void click handler and can take the app down instead of being shown. The storage permission for device-storage exports is also requested from a thread-pool thread while the waiting cursor covers the screen. Failures while preparing an export should be reported like failed exports, the permission prompt should come up on the UI thread before the cursor, and only the export itself should run in the background.

ExecuteExport is the click action of the export button and is declared async void. It first reads the three spinner positions into inherited fields. A switch on posDataSelection then looks up the plugin and sets emailSubject, exportFileNameFormat and tableType. The default branch throws a Solution exception with "No plugin selected!". Only after that does it show the waiting cursor and start a Task.Factory.StartNew with an async lambda. Inside that lambda it either calls ExecuteExport2(plugin, false) or awaits CheckAndRequestPermission for storage and then calls ExecuteExport2(plugin, true). Errors inside the lambda are collected, the cursor is hidden, and ShowError displays them.

The first weakness is that the preparation steps are outside every try block. The comment before ShowWaitingCursor says the cursor is reached only with a valid data choice "because the default case throws before the cursor appears". That is true, but the exception then leaves an async void method, and nothing awaits it. On Android such an exception is rethrown on the UI synchronization context and most likely ends the process. Case 1 has the same exposure. It reads plugin.ItemTableType directly, and its own comment says a plugin with Id 2 must exist, so a configuration without it raises a NullReferenceException in the same unguarded place. A SelectedItemPosition of -1 from a spinner with nothing selected lands in the default branch and produces the same crash.

The second weakness is where the permission is asked for. CheckAndRequestPermission is awaited inside the StartNew lambda, which runs on a thread-pool thread. Asking the user for a permission and reporting a refusal with the "lang:errorPermissionDeniedSdCard" text are UI work. They are probably meant to start on the UI thread, since the base class method takes a translatable message it presumably shows. The waiting cursor is also already visible at that point, so the user is asked a question while the screen signals that work is in progress.

Both problems have the same cause. Reading the screen, choosing the plugin and asking the user are all preparation, and preparation is split across the wrong places. Part of it sits outside any error handling, and the part that needs the user sits on the background thread. My fix separates preparation from the export itself. The new ExecuteExport does all preparation on the UI thread inside one try block. A failure there is passed to ShowError and the method returns, so no cursor is shown. Only when a plugin has been chosen and, for the storage destination, permission has been granted, does it show the cursor and run ExecuteExport2 in the background.

To keep the switch readable I move the position reading and the switch into a private method, SelectPlugin, which returns the plugin. The existing lines keep their indentation because the new method begins exactly where the old ExecuteExport body began. ExecuteExport keeps its name, its protected async void signature and its use as ButtonClickAction in OnCreate, so subclasses and the button wiring are unaffected. The tail of the old method, from ShowWaitingCursor onward, becomes a plain return plugin in SelectPlugin. SelectPlugin still throws on an invalid choice. That is still the right signal, and the caller now turns it into a displayed error.

I considered a different fix: leave the StartNew structure and only wrap the reading and switch in their own try. That would stop the crash, but the permission request would still run under the cursor on a worker thread. It would also leave two separate error paths in one method. Another option was to marshal only the permission call back to the UI thread from inside the lambda. That adds thread hopping where the simpler order is to ask first and then work. With the permission settled up front, the background part no longer awaits anything. So Task.Run with a synchronous lambda replaces StartNew plus Unwrap, and the comment explaining Unwrap becomes unnecessary.

The refusal case keeps its current outcome. If the user denies storage, nothing is exported and no error is recorded, as the existing comment says. The only difference is that the cursor no longer flashes on and off around the refused prompt, because ExecuteExport returns before ShowWaitingCursor. Whether to export to the device's storage is decided the same way as before, by posExportDestination being non-zero. That value is read once into toSdCard after preparation succeeds and passed to ExecuteExport2. Position 0, the e-mail destination, still exports with false and asks for no permission.

Definite assignment works out. plugin is assigned in the try block, and the catch block ends with return, so the compiler treats plugin as assigned afterwards and the Task.Run lambda can capture it. An exception thrown by CheckAndRequestPermission itself is now caught by the same preparation try and shown. Previously it ended up in the lambda's catch, and it is still displayed, only without a cursor shown first. Errors from ExecuteExport2 still reach the catch around the await, the cursor is hidden, and then ShowError runs, as before.

Take two examples. With Inventory chosen (position 1), device storage chosen (position 1) and the permission granted, the present code shows the cursor, moves to a pool thread, asks for the permission from there and then exports with true. The new code asks for the permission on the UI thread with nothing covering the screen, then shows the cursor and runs ExecuteExport2(plugin, true) in the background. The exported data, subject and file-name pattern are the same in both. With a data spinner reporting -1, the present code throws Solution("No plugin selected!") out of the click handler. The new code catches it in ExecuteExport and calls ShowError with that exception, so the user sees the message and the activity stays alive.

The comments need to match. The file's header comment says the export runs off the UI thread while the cursor shows and that errors appear after the cursor is hidden. I reword it to say that preparation happens on the UI thread, only the export runs off it, and errors from either phase are shown. The case 1 comment about needing a plugin with Id 2 gains a note that a missing one is now reported rather than fatal. The default branch's comment says the error is shown by ExecuteExport. The comment about being reached only with a valid data choice goes away with the code it described.

A test should pin down three things. An invalid data position leads to ShowError and never to ShowWaitingCursor. A refused storage permission leads to neither ShowError nor ShowWaitingCursor and makes no ExecuteExport2 call. A granted permission calls CheckAndRequestPermission before ShowWaitingCursor and calls ExecuteExport2 with true. A test for the e-mail destination should confirm that no permission is requested and that ExecuteExport2 receives false. The missing-plugin case for inventory should produce a displayed error rather than an unhandled exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an export screen from three combo-box selections and an export button, then on click
  * reads the chosen positions and sets the plugin, e-mail subject, file-name pattern and table type
- * for the chosen data. The export itself runs off the UI thread while a waiting cursor shows, and
- * any error is shown after the cursor is hidden. The fields it sets are inherited, not declared
- * here.
+ * for the chosen data. Reading the selection and asking for the storage permission happen on the
+ * UI thread; only the export itself runs off it while a waiting cursor shows. Any error, whether
+ * in that preparation or in the export, is shown without crashing the screen, after the cursor is
+ * hidden. The fields it sets are inherited, not declared here.
  */
 using Android.App;
 using AndroidCommon.Activities;
@@ -51,6 +52,56 @@
 
 		protected async void ExecuteExport()
 		{
+			// Everything that reads the screen or asks the user runs here on the UI thread, before
+			// the waiting cursor appears; only the export itself runs in the background. A failure
+			// in this preparation is shown like a failed export instead of escaping this async void
+			// method.
+			SmartPluginConfig plugin;
+			bool permissionGranted = true;
+			try
+			{
+				plugin = SelectPlugin();
+				// export to SD card? Ask for the permission while nothing covers the screen.
+				if (posExportDestination != 0)
+				{
+					permissionGranted = await CheckAndRequestPermission(Permission.Storage, "lang:errorPermissionDeniedSdCard");
+				}
+			}
+			catch (Exception e)
+			{
+				await ShowError(e);
+				return;
+			}
+			// If permission is refused, nothing is exported and no error is recorded.
+			if (!permissionGranted) return;
+
+			// export to internal file (false) or to SD card (true)?
+			bool toSdCard = posExportDestination != 0;
+			ShowWaitingCursor();
+
+			Exception exception = null;
+			try
+			{
+				// Only the export itself leaves the UI thread; errors are captured rather than
+				// rethrown so the cursor is hidden before any error is shown.
+				await Task.Run(() => ExecuteExport2(plugin, toSdCard));
+			}
+			catch (Exception e)
+			{
+				exception = e;
+			}
+
+			HideWaitingCursor();
+			if (exception != null) await ShowError(exception);
+		}
+
+		/// <summary>
+		/// Reads the three spinner positions into the inherited fields and sets the e-mail subject,
+		/// file-name pattern and table type for the chosen data; returns the plugin for it and
+		/// throws if no valid data is chosen. Runs on the UI thread, since it reads the spinners.
+		/// </summary>
+		private SmartPluginConfig SelectPlugin()
+		{
 			// Positions are zero-based indices into SelectionValues, so choosing Inventory gives
 			// 1.
 			posDataSelection = FindSpinnerBySControl(dataSelectionSControl).SelectedItemPosition;
@@ -74,54 +125,14 @@
 					emailSubject = SmartUtil.Translate("lang:labelInventory") + " " + DateTime.Now.ToShortDateString();
 					exportFileNameFormat = "[yyyy-MM-dd_HH-mm-ss]_inventory";
 					// Unlike case 0, the table type is read from the plugin found, so a plugin
-					// with Id 2 must exist in ProjectConfig.
+					// with Id 2 must exist in ProjectConfig; if it is missing, ExecuteExport shows
+					// the failure instead of starting the export.
 					tableType = plugin.ItemTableType;
 					break;
-				// error!
+				// error! ExecuteExport shows it instead of starting the export.
 				default: throw new Solution("No plugin selected!");
 			}
-			// Reached only with a valid data choice, because the default case throws before the
-			// cursor appears.
-			ShowWaitingCursor();
-
-			Exception exception = null;
-			try
-			{
-				// StartNew with an async lambda yields a Task<Task>; Unwrap makes the await last
-				// until the inner lambda finishes, including the permission request.
-				await Task.Factory.StartNew(async () =>
-				{
-					try
-					{
-						// export to internal file?
-						if (posExportDestination == 0)
-						{
-							ExecuteExport2(plugin, false);
-						}
-						// export to SD card?
-						else
-						{
-							var permissionGranted = await CheckAndRequestPermission(Permission.Storage, "lang:errorPermissionDeniedSdCard");
-							// If permission is refused, nothing is exported and no error is
-							// recorded.
-							if (permissionGranted) ExecuteExport2(plugin, true);
-						}
-					}
-					catch (Exception e)
-					{
-						// Errors are captured rather than rethrown so the cursor is hidden before
-						// any error is shown.
-						exception = e;
-					}
-				}).Unwrap();
-			}
-			catch (Exception e)
-			{
-				exception = e;
-			}
-			
-			HideWaitingCursor();
-			if (exception != null) await ShowError(exception);
+			return plugin;
 		}
 	}
 }
